In the page for associating a datapool with scripts, the scripts that get updated can differ from the ones ticked. If scripts are collected, one is unticked and collection happens again, the unticked script is still included. Showing the page a second time also adds another copy of the whole script tree. What is associated should always match the current ticks in a single tree, and ticks should survive a return to the page.

GetSelectedScriptsToAssoc walks the checked nodes and passes each script to Add, which puts its name into fileNameList unless it is already there. Nothing at the start of a collection empties the lists, so they only ever grow. The existing comment in Add says that collecting twice adds nothing new, which is true, but collecting twice also forgets nothing. The wizard collects, reads the names through GetScripts and then calls Associate, whose boolean result it keeps. A false result probably leaves the wizard open for another try, and that is where the stale names hurt.

Take a datastore C:\ds with tests\Login.cs and tests\Logout.cs checked. The first collection gives both names. The user clears Logout and collects again: the only checked script is Login, Contains finds it, nothing is added, and the list still holds both names, so Logout would get a datapool the user has just deselected. If both lists are emptied first, the second collection holds tests\Login.cs alone. I clear fileNameList and datastoreList together, because they are parallel and must stay in step. The duplicate test in Add stays, since it still guards against the same name turning up twice within one pass.

The tree has a related fault. Every time the page is made visible, a new root is created and added to treeViewScripts without looking at what is already there. On a second showing there are two ds roots, and Login can be checked under one and unchecked under the other. A collection that follows the checked nodes would still take it, so emptying the lists alone does not make the selection match what the user sees.

I could clear the tree and rebuild it on each showing, but that throws away the user's checks, while today the old root at least keeps them. Building only when the tree has no nodes gives one root and leaves the checks alone. The cost is that a script created on disk while the wizard is open does not appear on a later showing, which I accept for a short-lived dialog. I also fill the root before attaching it: if reading the folders throws, the tree stays empty and the next showing tries again, instead of the new condition accepting a half-filled root. AddToList still runs on every showing, so the checked list and the page's completeness should follow the retained checks; its comment can no longer promise an all-unchecked tree.

A test should collect with two scripts checked, uncheck one, collect again and expect GetScripts and GetDatastores each to return one entry. Unchecking everything and collecting should give two empty arrays. Another should show the page twice with a script checked in between, and expect one root with that check intact. A first showing followed by a single collection should give the same tree and the same names as now.

@@ -83,12 +83,19 @@
 				{
 					displayName = datastore;
 				}
-				TreeNode root = new TreeNode(displayName, PROJECT, PROJECT);
-				root.Checked = false;				
-				pageControl.treeViewScripts.Nodes.Add(root);		
-				AddNodes(datastore, root.Nodes);
-				// Run after the tree is filled so the checked list and the page's completeness
-				// match the freshly built, all-unchecked tree.
+				// The tree is built on the first showing only; a later showing keeps the single
+				// root and whatever the user has checked under it.
+				if (pageControl.treeViewScripts.Nodes.Count == 0)
+				{
+					TreeNode root = new TreeNode(displayName, PROJECT, PROJECT);
+					root.Checked = false;
+					// Filled before it is attached, so a failed walk leaves the tree empty and
+					// the next showing builds it again.
+					AddNodes(datastore, root.Nodes);
+					pageControl.treeViewScripts.Nodes.Add(root);
+				}
+				// Run after the tree is in place so the checked list and the page's completeness
+				// match it: all unchecked at first, the retained checks on a later showing.
 				pageControl.AddToList();
 				pageControl.ResumeLayout();								
 			}			
@@ -141,8 +148,16 @@
 			rational_ide.GetIDE().OpenHelp("dpassociatescriptpage.htm"); 
 		}
 
+		/// <summary>
+		/// Collects the scripts that are checked now. Each call replaces the result of the one
+		/// before, so a script unchecked in the meantime is no longer selected.
+		/// </summary>
 		public void GetSelectedScriptsToAssoc()
 		{
+			// Both lists are emptied together because they are parallel.
+			datastoreList.Clear();
+			fileNameList.Clear();
+
 			TreeNode[] nodes = (TreeNode[]) pageControl.GetCheckedNodes().ToArray(typeof(TreeNode));
 			foreach (TreeNode node in nodes)
 			{
@@ -183,8 +198,8 @@
 		private void Add(string datastore, string filename)
 		{
 			filename = filename.TrimStart(new char[]{'\\'});
-			// Duplicate filenames are ignored, so collecting twice adds nothing new; the datastore
-			// is appended only together with a new filename.
+			// Duplicate filenames within one collection are ignored; the datastore is appended
+			// only together with a new filename.
 			if (!fileNameList.Contains(filename))
 			{
 				fileNameList.Add(filename);
